When several imported scripts clash with existing IDs, ticking "apply to all" in the conflict prompt only half works. If the user chooses to bring the script in as a new one, the tick is ignored and the next clash asks again. If they choose to update existing scripts, later ones are updated, but the backup choice made in the prompt is dropped in favour of the import settings. Apply-to-all should carry the whole answer to the remaining scripts in the run: a new ID for each one that clashes, or an update with the same backup choice.

The script prompt offers two real answers, create a new script or update the existing one, plus an apply-to-all tick in `ApplyToAllExistingIDs`. Today that tick is read in one place only, after the create-new branch has already returned. A user who picks create-new with the tick set gets `Import_UsingUpdatedId` for that one script, nothing is stored, and the next clashing script opens the dialog again.

The update answer is stored, but only as `_updateAllExistingScripts = true`. A boolean like that has no room for the backup choice. The script that triggered the prompt follows `dialog.BackupBeforeUpdating`, while every later one takes the early return at the top, which reads `Settings.CreateBackupWhenUpdating`. The two can disagree, and the user has no sign that they do.

Take a run where the setting is false and the user answers update, backup ticked, apply to all. The first script returns `Import_UsingOriginalId_WithBackup`. The second returns `Import_UsingOriginalId_WithoutBackup`, so an existing script is probably overwritten with no backup although the user has just asked for one. With the whole answer kept, the second also returns `Import_UsingOriginalId_WithBackup`. The reverse mismatch, setting true and box unticked, is settled the same way, in favour of what the user said in the prompt.

The cause is the same in both cases: what is remembered is narrower than what was answered. So I replace the nullable boolean with an `IdImportStatus` field, `_scriptConflictHandling`, starting at `Unspecified`. That type already has a value for each outcome the method returns, so one field covers new ID, update with backup and update without backup. A second boolean for backup and a third for create-new would also work, but they would allow combinations that mean nothing.

I considered reusing `IdConflictHandlingMode`, which already holds remembered answers. I decide against it because it is settable from outside, and I know the XML scene import assigns `DoNotImport_MatchesExisting` to it. If scripts began to obey that property, such an assignment could start skipping scripts that are prompted for today. A private field keeps the script answer separate and leaves the property's meaning alone.

The two kinds of remembered answer have to be applied at different points. A remembered update can return before the repository is opened, as it does now, because it keeps the script's own ID whether or not it clashes. A remembered new-ID answer needs the lookup first. It belongs after the `originalId == availableId` check, so a script with a free ID keeps it and still returns `Import_UsingOriginalId_WithoutBackup`. Only a real clash assigns `availableId` and returns `Import_UsingUpdatedId`, before any dialog is created.

For example, suppose scripts A1 and B1 both clash, C1 does not, and the lookup offers B2 for B1. The user answers create-new with apply-to-all on A1. Under the present lines B1 prompts again. Under the new lines B1 becomes B2 silently and C1 stays C1. I use the freshly looked-up ID and never the ID typed in the first dialog, since sharing that one would only produce another clash. The typed name is not carried over either: it was meant for one script, and each later script keeps its own name.

This does rest on each script being saved before the next one is looked up; otherwise two scripts with the same original ID could be offered the same free one. The prompt already proposes its ID from the same lookup, so the dependency is not new, but with no prompt the user can no longer spot it and type something else. I still have to check that the import jobs save between confirmations. It is also worth confirming that the dialog leaves the apply-to-all box usable when create-new is selected; if it does not, the flag is probably just false and prompting goes on as before.

Closing the dialog with anything but Yes still skips only that script. The tick is read after that check, and I see no reason to turn a cancellation into a standing instruction. The answer without the tick also stays a one-off: in both branches the field is written only when `ApplyToAllExistingIDs` is true. Some comments need to follow, namely the header's mention of the old field, the field's own description, and the dialog factory's claim of one call per conflict, since a remembered new ID settles a conflict without a dialog.

Tests should use a fake dialog that counts how often it is shown. They should pin that create-new with apply-to-all prompts once, that later clashing scripts get their own looked-up ID and keep their names, and that a non-clashing script is untouched. For updates, they should cover both backup choices against the opposite setting, and check that without the tick every clash still prompts.

@@ -6,7 +6,7 @@
  * properties. Import walks the jobs with TryGetNextImport and gives each one an equal slice of the
  * progress bar. Failures are recorded on the status rather than stopping the run. ConfirmId
  * decides per record whether to keep its ID, take the next free one or skip it, and prompts the
- * user when needed. Answers given with "apply to all" are stored in _updateAllExistingScripts and
+ * user when needed. Answers given with "apply to all" are stored in _scriptConflictHandling and
  * IdConflictHandlingMode, so they last as long as this instance.
  */
 using System;
@@ -35,16 +35,17 @@
 		private readonly IMediaContext _mediaContext;
 		/// <summary>
 		/// Factory for the script ID-conflict dialog; ConfirmId(IScriptRecord) calls it once for
-		/// each conflict, so every prompt gets a fresh dialog bound to this case.
+		/// each conflict it prompts about, so every prompt gets a fresh dialog bound to this case.
 		/// </summary>
 		private readonly Func<ICaseContext, ViewModels.IO.IImportScriptsViewModel> _importScriptModel;
 		private readonly Func<ViewModels.IO.IImportPackageViewModel> _importPackageModelFactory;
 		/// <summary>
-		/// Stays null until the user picks "update existing" with apply-to-all in the script
-		/// dialog. After that it is true and is never cleared, so later scripts skip the conflict
-		/// check entirely.
-		/// </summary>
-		private bool? _updateAllExistingScripts;
+		/// Stays Unspecified until the user answers the script dialog with apply-to-all. After that
+		/// it holds the answer and is never reset to Unspecified. An "update existing" answer,
+		/// which includes the backup choice, lets later scripts skip the conflict check entirely; a
+		/// "create new" answer gives each later script that clashes its own next free ID.
+		/// </summary>
+		private IdImportStatus _scriptConflictHandling = IdImportStatus.Unspecified;
 
 		public ImportContext(ImportSettings settings,
 		                     ICaseContext caseContext,
@@ -120,12 +121,11 @@
 		{
 			// Once the user has chosen to update all existing scripts, every script is imported
 			// under its own ID, even one that does not clash, with a backup taken according to the
-			// settings.
-			if( _updateAllExistingScripts.GetValueOrDefault() )
-			{
-				return Settings.CreateBackupWhenUpdating
-					? IdImportStatus.Import_UsingOriginalId_WithBackup
-					: IdImportStatus.Import_UsingOriginalId_WithoutBackup;
+			// choice made in that same dialog.
+			if( _scriptConflictHandling == IdImportStatus.Import_UsingOriginalId_WithBackup
+				|| _scriptConflictHandling == IdImportStatus.Import_UsingOriginalId_WithoutBackup )
+			{
+				return _scriptConflictHandling;
 			}
 
 			var originalId = script.Id;
@@ -141,6 +141,14 @@
 			if( originalId == availableId )	// Id is valid
 				return IdImportStatus.Import_UsingOriginalId_WithoutBackup;
 
+			// Once the user has chosen new IDs for all scripts, each conflicting script takes the
+			// ID just looked up, not the one entered in the dialog, and keeps its own name.
+			if( _scriptConflictHandling == IdImportStatus.Import_UsingUpdatedId )
+			{
+				script.Id = availableId;
+				return IdImportStatus.Import_UsingUpdatedId;
+			}
+
 			var dialog = _importScriptModel( CaseContext );
 
 			if( script is DesignationScript )
@@ -169,6 +177,11 @@
 				if( name != null )
 					script.Name = name;
 
+				// Only the decision to use a new ID is kept for later scripts; the ID and name
+				// entered here belong to this script alone.
+				if( dialog.ApplyToAllExistingIDs )
+					_scriptConflictHandling = IdImportStatus.Import_UsingUpdatedId;
+
 				return IdImportStatus.Import_UsingUpdatedId;
 			}
 
@@ -177,14 +190,16 @@
 			Guard.IsTrue( dialog.UpdateExistingRecords, "updateExisting" );
 
 			// User has chosen to update the existing script
-			if( dialog.ApplyToAllExistingIDs )
-				_updateAllExistingScripts = true;
-
-			// Here the backup choice comes from the dialog, not from
-			// Settings.CreateBackupWhenUpdating as in the other paths.
-			return dialog.BackupBeforeUpdating
+			// The backup choice comes from the dialog, not from Settings.CreateBackupWhenUpdating,
+			// and is part of the answer that apply-to-all carries over to later scripts.
+			var handling = dialog.BackupBeforeUpdating
 				? IdImportStatus.Import_UsingOriginalId_WithBackup
 				: IdImportStatus.Import_UsingOriginalId_WithoutBackup;
+
+			if( dialog.ApplyToAllExistingIDs )
+				_scriptConflictHandling = handling;
+
+			return handling;
 		}
 
 		private async Task<IdImportStatus> ConfirmId
